The force spectroscopy view model holds only one result. Each new measurement replaces the last, so a curve the user has not stored yet is gone as soon as the next one arrives, with no way to compare it or to store it afterwards. Let the view step back and forward through the recent results, and let storing act on whichever result is shown. A new result should still be shown at once, memory use must stay bounded, and clearing must forget everything. Existing bindings and the owning tool should keep working as they do.

OnResultReceived assigns its argument straight to Result, sets HasResult from it, switches the store command on or off and raises two notifications. Result is the only place a measurement is kept, so the arrival of a second one drops the first unless the user has already stored it. Force curves are usually taken in series, and deciding which one is worth keeping often means looking at the next one first. That is exactly the moment when the present code has let go of the earlier one.

I want a short history inside this view model, with a position that says which entry is shown. Result and HasResult keep their names and meaning for the view: they describe what is on display. The store command already hands over this.Result at the time it runs, so once Result follows the position, storing an older curve works without touching that lambda. Two more commands, PreviousResultCommand and NextResultCommand, move the position by one and are built the same way as the store command, on the same dispatcher.

The alternative that suggests itself is to store every result automatically through storeResult. That would take the choice away from the user and fill the project with curves nobody asked to keep. Exposing the whole list for a picker is another option, but then the view needs a selection model and the tool would have two notions of the current result. Stepping keeps a single current result, which is what the existing bindings expect.

All display changes go through one method, Show, which clamps the position, picks the result, sets HasResult, updates the three commands and then raises the same two notifications in the same order as now. Receiving, clearing and stepping differ only in what they do to the history and which position they ask for. The enable-or-disable branch, which would otherwise be repeated three times, moves into a small SetEnabled helper.

Take results A and then B. Today Result is B after the second callback and A is unreachable. With the history, B sits at position 1, the previous command is enabled and the next one is disabled. Stepping back gives position 0, Result becomes A, and the enabled states swap, while the store command stays enabled and would now hand over A. If C arrives while A is on display, the position jumps to 2 and C is shown, which matches today's behaviour of always showing the newest measurement.

A null from the callback needs a decision. Today it blanks Result and disables storing, and ClearResult relies on that by passing null itself. I separate the two cases. A null from the command still blanks the display, but the position goes just past the last entry, so after A, B and null the previous command leads back to B. ClearResult is an explicit request, so it empties the history and asks for position 0, leaving all three commands disabled. The spectroscopy tool calls ClearResult on its view model and constructs it with the same four arguments, and neither call has to change.

Results can be large, so the history is capped at 20 and the oldest entry falls out when a twenty-first arrives. The callback probably runs off the UI thread, given that the commands are handed a dispatcher. For that reason I replace the list with a new one on every arrival instead of mutating it, and I read the entry with ElementAtOrDefault. A click that coincides with an arrival can at worst land on a neighbouring entry or a blank display for a moment; it cannot throw on a list that changes underneath it. A lock held while commands are enabled could deadlock if enabling waits on the dispatcher, so I avoid one.

The new commands start in whatever state ManualDelegateCommand gives them, the same as the store command, and that is probably disabled. If it were not, stepping with an empty history clamps to position 0 and shows nothing, so it does no harm. The view still needs two buttons bound to the new commands before users can benefit; that is separate work. I also have to check that the tool's store callback takes what it records from the result it receives and not from the latest settings, since the result may now be an older one.

A test should pin down stepping back from B to A and storing A, an arrival while browsing, the loss of only the first entry after 21 results, a null that keeps earlier results reachable, and ClearResult leaving nothing to step to. It should also check that HasResult is already correct when either notification is raised. The file's header comment and the one above the command construction describe the old flow, so both need to follow.

@@ -1,8 +1,9 @@
 /*
  * View model that gives the view the force spectroscopy settings and the latest spectroscopy
  * result. The constructor registers OnResultReceived as the command's result callback. Each
- * incoming result replaces the stored one, enables or disables the store command, and raises
- * change notifications. ClearResult follows the same path with null. The store command hands the
+ * incoming result joins a short history and is shown at once; the previous and next commands step
+ * through that history. Every change of the shown result updates the commands and raises change
+ * notifications. ClearResult also empties the history. The store command hands the
  * current result to the callback the owner supplied.
  */
 using Telvanex.Controls;
@@ -22,6 +23,14 @@
     {
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        // Results can be large, so only the most recent ones are kept.
+        private const int MaxHistory = 20;
+
+        // Replaced as a whole and never mutated, as results may arrive while the user is browsing.
+        private IReadOnlyList<IResult> history = Array.Empty<IResult>();
+        // Index of the shown result, or history.Count while none is shown.
+        private int position;
+
         public QuantifiedSpectroscopy SpectroscopySettings { get; }
         public AfmCmd SpecCmd { get; }
         public ICantileverProperties CantileverProperties { get; }
@@ -34,36 +43,60 @@
             SpectroscopySettings = new QuantifiedSpectroscopy("Force Spectroscopy", bx, bx.Select(_ => new SpectroscopyConfiguration()), true, true);
             SpecCmd = specCmd;
             SpecCmd.SetResultCallback(OnResultReceived);
-            // The command runs on the UI dispatcher, and OnResultReceived enables it only while a
-            // non-null result is held.
+            // The commands run on the UI dispatcher, and Show enables each of them only while there
+            // is a result for it to act on.
             StoreResultCommand = new ManualDelegateCommand(_ => { storeResult(this.Result!); }, Application.Current.Dispatcher);
+            PreviousResultCommand = new ManualDelegateCommand(_ => { Show(position - 1); }, Application.Current.Dispatcher);
+            NextResultCommand = new ManualDelegateCommand(_ => { Show(position + 1); }, Application.Current.Dispatcher);
         }
 
         public bool HasResult { get; private set; }
         public IResult? Result { get; private set; }
 
         public ManualDelegateCommand StoreResultCommand { get; }
+        public ManualDelegateCommand PreviousResultCommand { get; }
+        public ManualDelegateCommand NextResultCommand { get; }
 
         public void ClearResult()
         {
-            OnResultReceived(null);
+            history = Array.Empty<IResult>();
+            Show(0);
         }
 
         private void OnResultReceived(IResult? r)
         {
-            this.Result = r;
-            // HasResult is set before either notification, so listeners reading it see the new
-            // state.
-            HasResult = r is not null;
+            if (r is not null)
+            {
+                history = history.Append(r).TakeLast(MaxHistory).ToList();
+            }
 
-            if (HasResult)
+            // A null result blanks the display but keeps the earlier results reachable.
+            Show(r is null ? history.Count : history.Count - 1);
+        }
+
+        private static void SetEnabled(ManualDelegateCommand command, bool enabled)
+        {
+            if (enabled)
             {
-                StoreResultCommand.Enable();
+                command.Enable();
             }
             else
             {
-                StoreResultCommand.Disable();
+                command.Disable();
             }
+        }
+
+        private void Show(int newPosition)
+        {
+            position = Math.Clamp(newPosition, 0, history.Count);
+            this.Result = history.ElementAtOrDefault(position);
+            // HasResult is set before either notification, so listeners reading it see the new
+            // state.
+            HasResult = this.Result is not null;
+
+            SetEnabled(StoreResultCommand, HasResult);
+            SetEnabled(PreviousResultCommand, position > 0);
+            SetEnabled(NextResultCommand, position < history.Count - 1);
 
             OnChanged(nameof(HasResult));
             OnChanged(nameof(Result));
